The fling after a map drag depends on frame rate. At 60 fps a quick swipe carries the map several units. At 120 fps the same swipe stops almost at once, because the speed is cut by a fixed factor per frame. The "is scrolling" flag has the same flaw.

A fling should also:
- stop on an axis that has reached the map's edge, instead of pushing against it;
- stop when a new touch lands, not resume on release;
- not fight a programmatic camera move or tween;
- not start if the finger rested before lifting;
- not carry over when the map is hidden and shown again.

The inertia lives in Update. While the stored gesture state is STOP and the squared length of currentSpeed is above 0.02, Update multiplies currentSpeed by 0.98 times Mathf.Clamp(Time.deltaTime * 60, 0, 0.97f). It then calls scroll with the result. The step is a per-frame displacement, and the decay is also a per-frame factor that only partly follows frame time.

Below 60 fps the clamp pins the factor at about 0.95 per frame, so the fling covers the same distance in frames and takes longer in seconds. Above 60 fps the factor collapses. At 120 fps it is 0.98 × 0.5 = 0.49, as the comment says.

Take a finger moving at 30 world units per second. At 60 fps the last drag step is 0.5 units. Update decays it by 0.9506 per frame until the step drops under about 0.14, which takes about 25 frames and travels roughly 6.9 units. At 120 fps the last step is 0.25 units. One frame scales it to about 0.12 units and moves by that, and the next frame already fails the 0.02 test. The fling travels about 0.12 units, so the same gesture feels completely different on a fast display.

SCROLLING has the same problem in another form. scroll sets it from scrollM.magnitude * Time.deltaTime * 1000 > 3f. The step is itself speed times frame time, so the test really compares speed times frame time squared.

At 20 units per second, 60 fps gives a step of about 0.33, a product of about 5.6, and SCROLLING true. At 120 fps the step is about 0.17, the product is about 1.4, and SCROLLING is false.

I want both on a time basis. The fling keeps a velocity in world units per second and multiplies it by Mathf.Pow(inertiaRetainedPerSecond, dt) each frame. It then moves by velocity times dt. 0.9506 to the 60th power is about 0.048, so a default of 0.05 keeps the 60 fps feel.

The stop test becomes a speed. The old threshold of about 0.14 units per frame at 60 fps is about 8.5 units per second. The SCROLLING threshold of about 0.18 per frame at 60 fps is about 10.8 units per second, compared against the step length divided by frame time.

With these numbers the 30 units per second swipe decays to 8.5 after about 0.42 seconds and covers about seven units at 60 and at 120 fps alike. The 20 units per second drag reads as scrolling at both rates.

A simpler repair would be to multiply the old factor by frame time or to drop the clamp. That still ties the release speed to the size of the last drag step, which is a per-frame quantity. It also leaves the other weak spots untouched, so I am rewriting the inertia path rather than patching the factor.

The release velocity comes from the last UPDATE step only. managerSlide stores move in currentSpeed and scroll stores it again, so a single jerky event decides the whole fling.

If the finger rests before lifting, the fling probably starts from a stale step, depending on whether UI_Manager keeps sending still events. I will measure the drag velocity from how far the camera really moved, divided by frame time, and smooth it over a short time window with a time-based Lerp weight. I will also remember when the finger last moved the map. If the release comes more than releaseTimeout after that, no fling starts.

Measuring the real displacement also means that dragging into the map's edge yields zero velocity on the blocked axis. This assumes UI_Manager sends at most one UPDATE per frame. If it sends several, the per-second samples would overestimate, and that still has to be checked.

State changes need care. The old code only stored the state, so a touch that does not drag pauses the fling, and the next STOP resumes it with the same currentSpeed. STOP may also be sent repeatedly, and nothing today depends on that.

So managerSlide compares against the previous state. The first UPDATE after any other state stops the fling and resets the drag measurement. Only the first STOP after a non-STOP state turns the drag velocity into a fling. Any other state counts as a finger resting on the map and stops the fling. If UI_Manager only has STOP and UPDATE, that branch never runs and costs nothing.

Edges are the next problem. setCameraInBound translates the camera back by the offset from RectExtend.RectInside, but the old inertia does not know that happened. A fling into the edge keeps its full speed, and every frame moves the camera out and back in. Meanwhile SCROLLING stays true while the map does not move.

setCameraInBound is private, so it can return the offset it applied, or zero when the view is inside. The inertia step then zeroes any axis with a nonzero correction, and the fling slides along the edge. RectInside probably reports a nonzero offset only on the axis that sticks out, which is what this relies on. When both axes are zero, the fling ends, but SCROLLING keeps the value set by the last step.

For a drag I keep SCROLLING tied to the requested step, not the real movement. A finger dragging against the edge still counts as scrolling, as it does now.

Camera moves by code must win. UI_MapWorldController calls setCameraPosition with a tween and setPositionBegin without one, which also goes through setCameraPosition. Today a running fling keeps translating the camera while iTween moves it, so the two fight. setCameraPosition will call a public stopInertia first. It zeroes the fling velocity and currentSpeed and clears SCROLLING, and I am amending the comment in setPositionBegin to say so.

Hiding the map is similar. Update does not run on an inactive object, so the velocity would survive and resume after show. OnDisable will stop the fling and drop the drag measurement.

scroll stays public with the same signature, so existing calls still compile. It now delegates to a private moveCamera. moveCamera sets scrollM, SCROLLING and currentSpeed from the step as before, then translates, enforces the bounds, and returns the real displacement. currentSpeed keeps meaning the last applied step, and its comment is corrected to say so. The header and the SCROLLING summary are rewritten to describe the new behaviour.

When Time.deltaTime is zero, the fling waits instead of being dropped, no drag sample is taken, and SCROLLING is false for that step, as the old formula also gives.

A test should drive the same release velocity through Update at simulated 60 and 120 fps and check that the travelled distances agree within a small margin. It should also check that:
- a fling into the map's edge zeroes that axis;
- a second STOP does not restart or replace a fling;
- a non-drag state followed by STOP does not resume it;
- setCameraPosition leaves SCROLLING false;
- rectCameraLimit still comes out of Awake unchanged.

@@ -3,9 +3,12 @@
  * map's rectangle, and manages the level buttons shown on the map. Awake must run first: init
  * subscribes to the UI manager's slide event, then sizes the view rectangle and scales the
  * camera's depth to the map's width, and Awake then places the camera. During a drag, managerSlide
- * converts the finger's pixel movement into world units and calls scroll. After release, Update
- * keeps calling scroll with a shrinking speed until it is tiny. Every move re-centres
- * rectCameraLimit on the camera and pushes the camera back when that rectangle leaves the map.
+ * converts the finger's pixel movement into world units, moves the camera and tracks how fast it
+ * really moves, in world units per second. On release, that velocity becomes a fling that Update
+ * decays by a fixed share per second, so it lasts as long and travels as far at any frame rate;
+ * an axis that meets the map's edge stops, and a new touch or a move by code ends the fling.
+ * Every move re-centres rectCameraLimit on the camera and pushes the camera back when that
+ * rectangle leaves the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +56,9 @@
 
     public WorldLevelManager worldAndLevelManager;
     /// <summary>
-    /// Static, so all instances share it; scroll sets it to true only while the latest step is
-    /// large enough to count as a real scroll.
+    /// Static, so all instances share it; every camera step sets it to true only while the step,
+    /// taken per second, is faster than scrollingSpeedThreshold. It is cleared when a fling ends
+    /// or is stopped.
     /// </summary>
     public static bool SCROLLING = false;
     /// <summary>
@@ -63,8 +67,55 @@
     /// </summary>
     protected UI_Manager.TouchGestureState stateGesture;
 
-    // the current camera's speed
+    // the last step applied to the camera, in world units (zero once a fling is stopped)
     public Vector2 currentSpeed;
+
+    /// <summary>
+    /// Share of the fling velocity still left after one second of inertia. 0.05 matches a decay
+    /// of about 0.95 per frame at 60 fps, and the same share holds at any frame rate.
+    /// </summary>
+    [Range(0.001f, 0.999f)]
+    public float inertiaRetainedPerSecond = 0.05f;
+
+    /// <summary>
+    /// The fling ends once it is slower than this, in world units per second (about 0.14 units
+    /// per frame at 60 fps).
+    /// </summary>
+    public float inertiaStopSpeed = 8.5f;
+
+    /// <summary>
+    /// Step speed, in world units per second, above which SCROLLING is set (about 0.18 units per
+    /// frame at 60 fps).
+    /// </summary>
+    public float scrollingSpeedThreshold = 10.8f;
+
+    /// <summary>
+    /// Time, in seconds, over which the drag velocity is averaged, so one jerky event does not
+    /// decide the fling.
+    /// </summary>
+    public float dragVelocitySmoothing = 0.05f;
+
+    /// <summary>
+    /// When the finger has not moved the map for longer than this, in seconds, lifting it starts
+    /// no fling.
+    /// </summary>
+    public float releaseTimeout = 0.1f;
+
+    /// <summary>
+    /// Velocity of the running fling, in world units per second; zero when no fling runs.
+    /// </summary>
+    protected Vector2 inertiaVelocity = Vector2.zero;
+
+    /// <summary>
+    /// Smoothed velocity of the camera during the current drag, in world units per second.
+    /// </summary>
+    protected Vector2 dragVelocity = Vector2.zero;
+
+    // Whether dragVelocity already holds a sample of the current drag.
+    protected bool hasDragSample = false;
+
+    // Time.time of the last drag event that really moved the camera.
+    protected float lastDragMoveTime;
     public Camera myCamera;
     /// <summary>
     /// Its size comes from initCameraLimit, and its centre is moved onto the camera before every
@@ -163,6 +214,16 @@
     }
 
     /// <summary>
+    /// A hidden map drops its fling and its drag measurement, so showing it again does not resume
+    /// an old movement.
+    /// </summary>
+    void OnDisable() {
+        stopInertia();
+        dragVelocity = Vector2.zero;
+        hasDragSample = false;
+    }
+
+    /// <summary>
     /// Serializable so Unity shows and saves these entries in the inspector.
     /// </summary>
     [System.Serializable]
@@ -200,15 +261,27 @@
 
         if (stateGesture.Equals(UI_Manager.TouchGestureState.STOP)) {
 
-            // Inertia stops once the speed's length falls to about 0.14 (squared 0.02).
-            if (currentSpeed.SqrMagnitude() > 0.02f) {
-
-                // At 60 fps the factor is 0.98 × 0.97 ≈ 0.95 per frame, and slower frame rates are
-                // clamped to the same factor. At 120 fps it is 0.98 × 0.5 = 0.49, so decay per
-                // frame depends on frame time.
-                currentSpeed *= 0.98f * Mathf.Clamp(Time.deltaTime * 60, 0, 0.97f);
-
-                scroll(currentSpeed);
+            float dt = Time.deltaTime;
+
+            // With time standing still there is nothing to advance, and the fling waits.
+            if (dt > 0f && inertiaVelocity != Vector2.zero) {
+
+                // Inertia stops once the fling is slower than inertiaStopSpeed.
+                if (inertiaVelocity.sqrMagnitude > inertiaStopSpeed * inertiaStopSpeed) {
+
+                    // The decay is measured in seconds, not frames: one second later the fling
+                    // keeps inertiaRetainedPerSecond of its speed at 30, 60 or 120 fps alike.
+                    inertiaVelocity *= Mathf.Pow(inertiaRetainedPerSecond, dt);
+
+                    Vector2 correction;
+                    moveCamera(inertiaVelocity * dt, out correction);
+
+                    // An axis that runs into the map's edge loses its speed, so the fling slides
+                    // along the edge instead of pushing against it until it fades.
+                    stopBlockedAxes(ref inertiaVelocity, correction);
+                } else {
+                    stopInertia();
+                }
             }
 
         }
@@ -222,10 +295,20 @@
     /// <param name="state">The state.</param>
     /// <param name="move">The moving distance.</param>
     void managerSlide(UI_Manager.TouchGestureState state, Vector2 move) {
+        UI_Manager.TouchGestureState previous = stateGesture;
         // The state is stored even when there is no movement, so a STOP starts the inertia in
         // Update.
         stateGesture = state;
         if(state.Equals(UI_Manager.TouchGestureState.UPDATE)) {
+
+            if (!previous.Equals(UI_Manager.TouchGestureState.UPDATE)) {
+                // A new drag catches the map: a fling still running ends here, and the velocity
+                // of the drag is measured from scratch.
+                stopInertia();
+                dragVelocity = Vector2.zero;
+                hasDragSample = false;
+                lastDragMoveTime = Time.time;
+            }
             
             // Pixels become world units. For example, with a view 10 units wide on a
             // 1000-pixel-wide screen, a 50-pixel drag moves 0.5 units.
@@ -233,8 +316,56 @@
             move.y = rectCameraLimit.height*move.y/Screen.height;
             
             currentSpeed = move;
-            scroll(move);
-        }
+            Vector2 correction;
+            recordDragSample(moveCamera(move, out correction));
+        } else if (state.Equals(UI_Manager.TouchGestureState.STOP)) {
+            // Only the first STOP after a touch releases the map, so repeated STOP events do not
+            // replace or restart a fling.
+            if (!previous.Equals(UI_Manager.TouchGestureState.STOP)) {
+                releaseDrag();
+            }
+        } else {
+            // Any other state means a finger rests on the map, which holds it still.
+            stopInertia();
+        }
+    }
+
+    /// <summary>
+    /// Adds one drag step to the smoothed drag velocity. moved is how far the camera really went,
+    /// so a drag held against the map's edge gives no speed on that axis.
+    /// </summary>
+    private void recordDragSample(Vector2 moved) {
+        float dt = Time.deltaTime;
+        if (dt <= 0f) {
+            return;
+        }
+
+        Vector2 sample = moved / dt;
+        if (!hasDragSample) {
+            dragVelocity = sample;
+            hasDragSample = true;
+        } else {
+            float weight = dragVelocitySmoothing > 0f ? Mathf.Clamp01(dt / dragVelocitySmoothing) : 1f;
+            dragVelocity = Vector2.Lerp(dragVelocity, sample, weight);
+        }
+
+        if (moved.sqrMagnitude > 0f) {
+            lastDragMoveTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Turns the drag velocity into a fling when the finger lifts. A finger that rested longer
+    /// than releaseTimeout before lifting starts no fling.
+    /// </summary>
+    private void releaseDrag() {
+        if (hasDragSample && Time.time - lastDragMoveTime <= releaseTimeout) {
+            inertiaVelocity = dragVelocity;
+        } else {
+            stopInertia();
+        }
+        dragVelocity = Vector2.zero;
+        hasDragSample = false;
     }
 
     /// <summary>
@@ -332,25 +463,64 @@
         debugDrawRect(rectCameraLimit, 0.0f, Color.white);
     }
 
+    /// <summary>
+    /// Moves the camera by the given step, in world units, and keeps it inside the map.
+    /// </summary>
     public void scroll(Vector2 scroll) {
-        
-        this.scrollM = scroll;
-
-        // At 60 fps (deltaTime ≈ 0.0167), a step counts as scrolling when its length is over about
-        // 0.18.
-        SCROLLING = scrollM.magnitude * Time.deltaTime * 1000 > 3f;
-        
-        currentSpeed = scroll;
-        
+        Vector2 correction;
+        moveCamera(scroll, out correction);
+    }
+
+    /// <summary>
+    /// Moves the camera by step, pushes it back inside the map and returns how far it really
+    /// moved. correction receives the push of the bounds check, zero when none was needed.
+    /// </summary>
+    private Vector2 moveCamera(Vector2 step, out Vector2 correction) {
+
+        this.scrollM = step;
+
+        // The step's speed per second is compared with scrollingSpeedThreshold, so the answer
+        // does not depend on the frame rate. A step pushing against the map's edge still counts
+        // as scrolling.
+        float dt = Time.deltaTime;
+        SCROLLING = dt > 0f && scrollM.magnitude > scrollingSpeedThreshold * dt;
+
+        currentSpeed = step;
+
+        Vector2 before = myCamera.transform.position.toVector2();
         // Translate moves in the camera's local space by default, which matches world x and y only
         // while the camera is not rotated.
-        myCamera.transform.Translate(scroll);
+        myCamera.transform.Translate(step);
         // The bounds are enforced after every step, including each inertia step from Update.
-        setCameraInBound();
-    }
-
-    // Set this camera is in bound (into the base rectangle)
-    private void setCameraInBound() {
+        correction = setCameraInBound();
+        return myCamera.transform.position.toVector2() - before;
+    }
+
+    /// <summary>
+    /// Ends any fling at once and clears SCROLLING. Moves by code call this, so a fling never
+    /// fights a jump or a tween of the camera.
+    /// </summary>
+    public void stopInertia() {
+        inertiaVelocity = Vector2.zero;
+        currentSpeed = Vector2.zero;
+        SCROLLING = false;
+    }
+
+    /// <summary>
+    /// Zeroes each axis of velocity on which the bounds check had to push the camera back.
+    /// </summary>
+    private static void stopBlockedAxes(ref Vector2 velocity, Vector2 correction) {
+        if (correction.x != 0f) {
+            velocity.x = 0f;
+        }
+        if (correction.y != 0f) {
+            velocity.y = 0f;
+        }
+    }
+
+    // Set this camera is in bound (into the base rectangle) and return the offset applied, zero
+    // when the view was already inside the map
+    private Vector2 setCameraInBound() {
         
         rectCameraLimit.center = myCamera.transform.position.toVector2();
         Rect mapBound = map.GetComponent<RectCamera>().rectangle;
@@ -364,9 +534,11 @@
         if (!RectExtend.RectInside(rectCameraLimit, mapBound,out offset)) {
             debugDrawRect(rectCameraLimit, 0, Color.red);
             myCamera.transform.Translate(offset);
-        } else {
-            debugDrawRect(rectCameraLimit, 0, Color.green);
-        }
+            return offset;
+        }
+
+        debugDrawRect(rectCameraLimit, 0, Color.green);
+        return Vector2.zero;
     }
 
     /// <summary>
@@ -377,10 +549,12 @@
     }
 
     /// <summary>
-    /// Sets the new position of the camera
+    /// Sets the new position of the camera. Any fling still running stops first.
     /// </summary>
     /// <param name="newPos">The new position.</param>
     internal void setCameraPosition(Vector3 newPos, bool tween=true) {
+        // A fling would keep translating the camera under the jump or the tween.
+        stopInertia();
         Transform camT = myCamera.transform;
         Vector3 origin = camT.position ;
         // Depth is kept; the target is shifted 1.4 units down before the bounds check.
@@ -439,7 +613,7 @@
     /// <param name="vector2">The vector2.</param>
     internal void setPositionBegin(Vector2 vector2) {
         // Stored so that Awake uses it if this runs before Awake. The camera also jumps there at
-        // once, without animation.
+        // once, without animation, and any fling still running stops.
         this.positionBegin = vector2;
         setCameraPosition(vector2.toVector3(), false);
     }
